CanClick, and so Click, disagrees with Unity's event system about canvas groups. A button or toggle under a canvas group that is not interactable still counts as clickable, so Click fires handlers a player could never reach. A group that is disabled, or that lies above one set to ignore parent groups, still blocks the click. Clickability should follow the rules the pointer follows.

CanClick first checks that the object is active and that its own Selectable is interactable. It then walks up the transforms to the root. It refuses the click if any level has a hidden UIView, or a CanvasGroup whose blocksRaycasts is false. The only group property it reads is blocksRaycasts, and it reads it on every ancestor's single CanvasGroup. It does not care whether that group is enabled, or whether a group lower down has set ignoreParentGroups. That is not how the pointer works. A Graphic's raycast skips disabled groups and stops looking at groups once it has met one that ignores its parents. A Selectable also treats itself as not interactable when any enabled group on the way up, before such a barrier, has interactable set to false.

Here is a button whose own interactable is true, under a panel with a CanvasGroup where interactable is false and blocksRaycasts is true. Today CanClick returns true, and Click invokes onClick, though a real click would do nothing. With the fix it returns false. A second case is a button inside a group with ignoreParentGroups set, under a parent group whose blocksRaycasts is false. Today it is refused. With the fix it is clickable, because the event system never consults the parent group. The same holds for a disabled group with blocksRaycasts false, which the fix skips.

One option is to call selectable.IsInteractable(), which already folds in the group state. But that cached flag is only refreshed through Unity's canvas-group change callback, and the headless Engine frame probably does not drive it reliably. Computing the answer during the walk we already do is deterministic and keeps both rules in one place. The interactable rule applies only when the object has a Selectable. Click only invokes a Button or Toggle, and a non-interactable group does not stop other click handlers, so a plain object is judged by raycasts alone.

I read the groups with GetComponents rather than GetComponent, so a second group on the same transform is not missed. UIView hidden checks stay in force at every level, even above an ignoreParentGroups barrier, because a hidden view still hides its children. The summary comment has to describe the new rules, since the old wording no longer matches.

Tests should pin down three cases. A button under a group that is not interactable cannot be clicked, and Click returns false without invoking onClick. A disabled group with blocksRaycasts off no longer blocks. A group that ignores parent groups shields its children from a blocking parent group but not from a hidden view. The existing assertion that StandStandardDialogueUI cannot be clicked should be rechecked, as skipping disabled groups and groups above one that ignores parent groups makes CanClick less strict as well as stricter.

@@ -34,17 +34,28 @@
             (c as TextMeshProUGUI)?.text == text || (c as Text)?.text == text);
     }
 
-    /// <summary>What the pointer reaches: active, interactable, under no hidden view or blocking canvas group.</summary>
+    /// <summary>
+    /// What the pointer reaches: active, interactable, under no hidden view, and under no enabled canvas group
+    /// that stops raycasts or, for a button or toggle, interaction; groups above one that ignores parent groups
+    /// are left out, as the event system leaves them out.
+    /// </summary>
     public static bool CanClick(GameObject go)
     {
         if (go == null || !go.activeInHierarchy) return false;
         var selectable = go.GetComponent<Selectable>();
         if (selectable != null && !selectable.interactable) return false;
+        bool groupsCount = true;
         for (Transform t = go.transform; t != null; t = t.parent)
         {
             var view = t.GetComponent<UIView>();
-            var group = t.GetComponent<CanvasGroup>();
-            if ((view != null && view.IsHidden) || (group != null && !group.blocksRaycasts)) return false;
+            if (view != null && view.IsHidden) return false;
+            if (!groupsCount) continue;
+            foreach (var group in t.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled) continue;
+                if (!group.blocksRaycasts || (selectable != null && !group.interactable)) return false;
+                if (group.ignoreParentGroups) groupsCount = false;
+            }
         }
         return true;
     }
